The common view tests leave shared state behind. The touch-to-start test sets the selected category and mini game on the `PlayData` singleton and never puts them back. The fade theory does the same with `IsSolvitraFlag`, so whichever case runs last decides the flag for every later test. If a test fails midway, its prefab also stays in `ResourceAccessor`.

Each test in this class should leave `PlayData` and `ResourceAccessor` as it found them, even when it fails. Each should also confirm it starts without a leftover view, so that its closing "no longer exists" check reflects only its own run.

The class sets up through `TestHost.Start()` in its constructor and has no teardown. Two tests write to `PlayData.Instance`, which is a process-wide singleton. The touch-to-start test sets `SelectedCategory` to `PlayData.Category.MiniGame` and `SelectedMiniGameType` to `PlayData.MiniGameType.Phonics`. The fade theory sets `IsSolvitraFlag` to its `solvitra` argument. None of these writes is undone. `TestHost.Start()` probably brings up the frame loop and does not reset `PlayData`, so these values carry into whatever test runs next, in this class or any other.

With the usual order of the inline data, the theory runs with `true` and then with `false`. The flag is left `false`, which only matches the starting state if the default was `false`. If the runner orders the cases the other way, the flag is left `true`. Any later test that fades would then show `solvitra_loading_fade` instead of `root_loading_trans_layout_root`. After the touch test, a later test that reads the selected category sees `MiniGame`/`Phonics` whether it set them or not.

The second leak is the prefabs. The touch test waits with `Assert.True(TestHost.Until(...))`. If the logo never stops playing within 90 frames, that assertion throws and the steps stop. The view stays instantiated and registered under `root_touch_to_start_layout_root`. The quest-end test clears its prefab only as the last step inside the logged block, so an exception before that line leaves it registered. A fade that never finishes can leave its view too.

The next run of a test that checks `Assert.False(ResourceAccessor.Exist(view))` would then fail for a reason that has nothing to do with its own view. Worse, `GetPrefab` might hand back or sit beside the stale instance, so the test would no longer measure what it claims to measure.

The fix belongs in xUnit's own per-test lifecycle. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That runs whether the test passed or threw. So the constructor records the three `PlayData` fields the class touches, right after `TestHost.Start()`. `Dispose` writes them back and releases any of the four prefabs this class can create that is still registered. That needs `using System;` for `IDisposable`.

I thought about wrapping each test body in try/finally instead. That would repeat the same restore code three times, and it is easy to forget in the next test someone adds. A constructor-plus-`Dispose` pair keeps it in one place, next to the setup that already lives in the constructor.

For the release I only call `ResourceAccessor.Clear(name)` when `ResourceAccessor.Exist(name)` is true. Both calls already appear in the file in exactly that form. That way I don't depend on how `Clear` behaves for a name it doesn't hold. After a passing test nothing is registered, so `Dispose` only restores the fields.

The list of names covers both fade prefabs, because either case of the theory may be the one that fails. Restoring a field the test never changed writes back the same value, so tests that don't touch `PlayData` are unaffected.

To sharpen the tests themselves, each one now asserts at its start that its prefab is not in `ResourceAccessor`. For the fade theory that is the `view` of the current case. This makes the closing `Exist` checks honest: they now show that this run's view removed itself, not merely that nothing happens to be registered at the end. A failure now points straight at a leak from an earlier test instead of surfacing later as a confusing timing or lookup failure. The existing check that says "also releases the prefab" stays as it is.

The comment in the touch test says the category values "are set before the prefab is created". That is still true, but it now also notes that they are put back after the test. The fade theory gets a matching note next to its flag write. No assertion is loosened or removed, the frame bounds and names are unchanged, and the order of steps inside each logged block is untouched.

One thing still has to be checked: that `SelectedCategory` and `SelectedMiniGameType` are typed as the nested `PlayData.Category` and `PlayData.MiniGameType`. The enum values the test assigns suggest so.

@@ -4,6 +4,7 @@
  * then checks that the log has no "[Exception]" entry. Where a view removes itself when done, the
  * test also checks that ResourceAccessor no longer holds its prefab.
  */
+using System;
 using Project.Common;
 using Project.Quest;
 using UnityEngine;
@@ -12,15 +13,50 @@
 using static Scenes;
 
 /// <summary>The common views every game meets: touch to start, the quest-end animation, the fades.</summary>
-public class CommonViewTests
+public class CommonViewTests : IDisposable
 {
-    public CommonViewTests() => TestHost.Start();
+    // Every prefab a test here can leave in ResourceAccessor when it stops part way.
+    static readonly string[] Views =
+    {
+        "root_touch_to_start_layout_root",
+        "root_quest_end_anim_layout_root",
+        "solvitra_loading_fade",
+        "root_loading_trans_layout_root",
+    };
+
+    // PlayData is a singleton shared with every other test, so the fields the tests here set are
+    // recorded before each test and put back after it.
+    readonly PlayData.Category category;
+    readonly PlayData.MiniGameType miniGameType;
+    readonly bool solvitraFlag;
+
+    public CommonViewTests()
+    {
+        TestHost.Start();
+        category = PlayData.Instance.SelectedCategory;
+        miniGameType = PlayData.Instance.SelectedMiniGameType;
+        solvitraFlag = PlayData.Instance.IsSolvitraFlag;
+    }
+
+    /// <summary>Runs after every test, passed or failed, so none leaves its state to the next.</summary>
+    public void Dispose()
+    {
+        PlayData.Instance.SelectedCategory = category;
+        PlayData.Instance.SelectedMiniGameType = miniGameType;
+        PlayData.Instance.IsSolvitraFlag = solvitraFlag;
+        foreach (var name in Views)
+        {
+            if (ResourceAccessor.Exist(name)) ResourceAccessor.Clear(name);
+        }
+    }
 
     [Fact]
     public void TouchToStartGoesAwayOnATapOnceItsLogoLoops()
     {
+        // Starts without a leftover view, so the check at the end is about this run's view only.
+        Assert.False(ResourceAccessor.Exist("root_touch_to_start_layout_root"));
         // These are set before the prefab is created, so they are already in place for any code
-        // the view runs when it starts.
+        // the view runs when it starts. Dispose puts them back after the test.
         PlayData.Instance.SelectedCategory = PlayData.Category.MiniGame;
         PlayData.Instance.SelectedMiniGameType = PlayData.MiniGameType.Phonics;
         GameObject touch = null;
@@ -49,6 +85,8 @@
     [Fact]
     public void QuestEndAnimationPlaysInHoldsAndPlaysOut()
     {
+        // Starts without a leftover view, so the animation timed below is this run's own.
+        Assert.False(ResourceAccessor.Exist("root_quest_end_anim_layout_root"));
         int frames = 0;
         string log = TestHost.Log(() =>
         {
@@ -74,6 +112,9 @@
     [InlineData(false, "root_loading_trans_layout_root")]
     public void FadeCoversAndUncoversWithTheViewOfItsMode(bool solvitra, string view)
     {
+        // Starts without a leftover view, so the check at the end is about this run's view only.
+        Assert.False(ResourceAccessor.Exist(view));
+        // Dispose puts the flag back, so the case that runs last does not decide it for later tests.
         PlayData.Instance.IsSolvitraFlag = solvitra;
         bool covered = false, done = false;
         string log = TestHost.Log(() =>
